When the check for whether a tax source has already been filed fails and no reason comes with the failure, the action ends up with a blank message, so nobody can tell what went wrong or for which tax source. A failed check should always carry a readable Chinese message with the SYUUID and the return code. Reasons that do arrive, return codes and successful checks must stay as they are.

A failed query can reach the caller by two routes. Either the sub-content callback arrives with a code equal to "N" in any case, and its code and message are copied into ReturnCode and ReturnMessage, or processed is still false after the request and the package's own code and message are copied instead. Both routes copy the message without looking at it. If it is null, empty or only spaces, the action reports a failure that has no text, and nothing in it says which tax source was being checked.

This matters because of how the result is used. One Mediator reads ExistHistory in an else-if, so a branch before it probably deals with failure and may well show ReturnMessage. The other Mediator tests ExistHistory after calling DoAction. I could put a fallback text in each caller, but they would drift apart, and a caller cannot tell a server refusal from a result that never came. This class can, so the message belongs here. I want one small helper that takes the reason, the code and the original message, returns the original untouched when it has visible text, and otherwise builds a sentence from the reason, SYUUID and the code.

Take SYUUID "A1" and a callback with "n" and an empty message. Today ReturnCode is "n" and ReturnMessage is empty. Afterwards ReturnCode is still "n" and the message reads "查询税源是否已申报失败：服务器未说明原因（SYUUID：A1，返回代码：n）。". If the callback brings "N" with "税源不存在", the message is "税源不存在" both before and after. On the package route, a code "E01" with a null message gives null today, and will give the same sentence with "未收到该税源的查询结果" as the reason and E01 as the code.

The package route needs more care, because those lines also run when the package reports success without a callback. A failure sentence there would be wrong, so I only fall back when ReturnCode differs from SUCCESS_CODE, ignoring case. That rests on the package using the same success code as the actions, which is probably so but should be checked. If it did not, a blank message on a success would turn into failure text, though the code itself would still be right. A null or empty code counts as a failure, and the sentence then says "无" rather than leaving a gap. I do not narrow this route to "N", since a package that never got an answer may well use some other code.

Nothing else has to move: the callback still sets IsSuccess for any code other than "N" and still marks the run as processed, so the package values cannot replace its outcome. A test should pin down blank, whitespace and real messages on both routes, a missing code on the package route, and a package success with a blank message, which must stay blank. It should also check that ReturnCode is passed through unchanged in every one of these cases.

@@ -68,6 +68,10 @@
             {
                 ReturnCode = package.ReturnCode;
                 ReturnMessage = package.ReturnMessage;
+                // A package that succeeded may have nothing to say. One that failed must not leave
+                // the caller with a blank message.
+                if (String.Compare(ReturnCode, SUCCESS_CODE, true) != 0)
+                    ReturnMessage = GetFailureMessage("未收到该税源的查询结果", package.ReturnCode, package.ReturnMessage);
             }
         }
 
@@ -88,11 +92,28 @@
             if (String.Compare(returnCode, "N", true) == 0)
             {
                 ReturnCode = returnCode;
-                ReturnMessage = message;
+                ReturnMessage = GetFailureMessage("服务器未说明原因", returnCode, message);
             }
             else
                 IsSuccess = true;
             processed = true;
         }
+
+        /// <summary>
+        /// 获取查询失败的提示信息，没有返回信息时给出包含 SYUUID 和返回代码的默认提示
+        /// </summary>
+        /// <param name="reason">没有返回信息时使用的失败说明</param>
+        /// <param name="code">返回代码</param>
+        /// <param name="message">返回信息</param>
+        string GetFailureMessage(string reason, string code, string message)
+        {
+            // A message with visible text is passed on exactly as it came.
+            if (message != null && message.Trim().Length > 0)
+                return message;
+
+            string codeText = String.IsNullOrEmpty(code) ? "无" : code;
+            return String.Format("查询税源是否已申报失败：{0}（SYUUID：{1}，返回代码：{2}）。",
+                reason, SYUUID, codeText);
+        }
     }
 }
